CurrentUser and the change events of the application security manager can disagree. Listeners of CurrentSecurityContextChanged still get the previously logged-on user although the context is already the new one, and a log-on they perform there is undone straight afterwards. Replacing SecurityManagerGISServer while it supplies the current user raises no event at all.

Context listeners should see the new context's user, and their log-on should last. CurrentUserChanged should follow exactly once, after all context listeners, even if one throws. Replacing the GIS server manager should announce the changed user. User changes inside that manager are out of scope.

The manager has two sources for CurrentUser: a user who logged on explicitly, held in _currentUser, and a fallback that depends on the context. Anyone displaying or using the current user relies on the events to know when to read it again. So the events and the getter have to agree at every moment a listener can run, and there are two places where they do not.

The first is the SecurityContext setter. It stores the new value in base.SecurityContext, raises CurrentSecurityContextChanged, and only then calls LogOffUser. During the context event the manager is therefore halfway through: the context is new, but _currentUser still holds whoever was logged on before. The existing comment points out that CurrentUserChanged listeners see the new context and its fallback user. Context listeners do not get the same courtesy.

Take the context Application with a user called "editor" logged on, and switch to OS. Under the present order a context listener that reads CurrentUser gets "editor", because the explicit user wins over the fallback. After that LogOffUser sets null and CurrentUserChanged fires with the fallback of OS in place. With the log-off placed before the context event, the same listener reads the fallback of OS at once, and the later user event confirms the same user.

The same order has a second effect, and it is the more awkward one. A natural reaction to a context change is to log somebody on for the new context. If a listener calls LogOnUser for "operator" from the context event, the CurrentUser setter stores that user and fires, and then the pending LogOffUser wipes it and fires again. Observers see "operator" arrive and vanish, and the listener's work is lost without any error. Logging off first means nothing after the listeners touches _currentUser, so "operator" is still current when the setter returns.

Simply swapping the two calls is not enough. LogOffUser goes through the CurrentUser setter, which fires on every set, so a plain swap would raise the user event before the context event. The header comment describes the opposite order, context first and user second, and listeners may well rely on it. I want to keep that order and only make the state consistent earlier.

That is why I separate applying a user change from announcing it. While a context change is calling its listeners, the CurrentUser setter still stores the value immediately, but the event is held back. When the context listeners are done, the context change raises the user event itself. In the "operator" example this yields the context event followed by one CurrentUserChanged with "operator" current, where today there are two user events and the last one reports the fallback.

I use a counter for this and not a boolean, because a context listener may set SecurityContext again. Then a second change runs inside the first. A boolean would be reset by the inner change and the user event would go out while the outer listeners are still being called. With a counter the inner change brings it from two to one and stays silent, and the outer one brings it to zero and raises the event. I need no separate note that an event is owed, because every context change logs off and so always owes one.

What I leave alone is the argument of the context event in that nested case. A listener further down the outer list still receives the outer value although the context has moved on, exactly as it does now. Changing that would mean queueing context events, which is a different and larger decision. Such a listener can still read SecurityContext itself to learn the current value.

Exceptions need care, because the counter must never stay above zero; otherwise no user event would ever fire again. The decrement therefore belongs in a finally block. I raise the user event there as well. Today a throwing context listener stops the setter before the log-off, so no user event follows. With the new order the log-off has already happened by then, and the user listeners have to hear of it. The exception still reaches the caller, unless a user listener throws too, in which case that later exception takes its place.

The second gap is SecurityManagerGISServer. It is an auto-property, so assigning it does nothing but store the reference. In the GISServer context with nobody logged on, though, that reference decides who the current user is. Start with no manager, where the getter's comment says the system user is used, and assign a manager whose own user is "surveyor". CurrentUser changes from the system user to "surveyor" and nobody is told. With the new setter the same assignment raises CurrentUserChanged once.

The setter raises the event only when the manager is really the source, meaning _currentUser is null and the context is GISServer. With "editor" logged on, or in the Application or OS context, replacing the manager leaves CurrentUser as it is, so it stays silent. Assigning the same reference again is silent too. If a context listener supplies the manager in response to the switch to GISServer, the assignment falls under the same holding back, and the single user event at the end covers it.

I considered comparing the user before and after the replacement and firing only on a difference. That would read CurrentUser from both managers during a plain assignment and would lean on how IUser defines equality. The CurrentUser setter already fires even when the value is unchanged, so an occasional event for a manager that has no user yet fits how this class behaves. I also leave a log-on that happens inside the server manager unannounced; following it would need a subscription to that manager's own notifications, and I would rather say so in the property's documentation than half promise it.

For existing users of the class little moves. SecurityManagerApplication derives from this class, and the names and signatures it inherits keep their shape, including the protected _currentUser field. Outside a context change, LogOnUser still raises the user event immediately. Setting the context to its present value is still ignored. The visible differences are the earlier log-off, the single user event after a context change, and the new event for a replaced manager. Any listener that deliberately reads the outgoing user from the context event would notice; I think that is unlikely, but it has to be checked among the listeners.

Tests should record the sequence of events together with the CurrentUser seen in each. One case switches context with a user logged on and expects the fallback in the context event and one user event after it. Another logs on from a context listener and expects that user to remain. A third sets a further context from a listener and expects two context events and one user event. A fourth lets a listener throw and checks that the exception surfaces, the user event has fired, and a later LogOnUser still fires normally. The last group replaces the server manager with and without a logged-on user, and outside the GISServer context.

@@ -3,8 +3,9 @@
  * An explicitly logged-on user wins; without one, the context chooses between a built-in system
  * user, the operating-system user and the user of a separate GIS server manager. Log-on looks the
  * name up in the subclass's security container and checks the password against the stored hash.
- * Changing the context raises its own event and then logs the user off, which in turn raises the
- * user-changed event.
+ * Changing the context logs the user off, raises its own event and, once all context listeners
+ * have run, raises the user-changed event a single time. Replacing the GIS server manager raises
+ * the user-changed event as well while that manager supplies the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     {
         protected IUser _currentUser;
 
+        private ISecurityManager _securityManagerGISServer;
+
+        /// <summary>
+        /// Number of context changes whose listeners are still being called; more than one when a
+        /// listener changes the context again. Above zero, CurrentUserChanged is held back.
+        /// </summary>
+        private int _contextChangesInProgress;
+
         public ASecurityManagerApplication(SecurityContext securityContext)
             : base(securityContext)
         {
@@ -36,7 +45,8 @@
             get
             {
                 // With nobody logged on, the fallback depends on the context; for GISServer it
-                // drops to the system user when that manager or its user is missing.
+                // drops to the system user when that manager or its user is missing. Listeners of
+                // CurrentSecurityContextChanged already get the fallback of the new context.
                 if (_currentUser == null)
                 {
                     switch (base.SecurityContext)
@@ -64,9 +74,10 @@
             protected set
             {
                 // Setting null, as LogOffUser does, returns the getter to its context fallback;
-                // the event fires on every set, even when the value is unchanged.
+                // the event is due on every set, even when the value is unchanged, but it waits
+                // while a context change is calling its listeners.
                 _currentUser = value;
-                this.FireCurrentUserChangedEvent();
+                this.NotifyCurrentUserChanged();
             }
         }
 
@@ -81,6 +92,11 @@
             get;
         }
 
+        /// <summary>
+        /// Fires after the previous user has been logged off and before CurrentUserChanged. A
+        /// listener may log on a user or supply the GIS server manager for the new context; the
+        /// one CurrentUserChanged that follows covers this.
+        /// </summary>
         public event SecurityManagerCurrentSecurityContextChanged CurrentSecurityContextChanged;
 
         public SecurityContext SecurityContext
@@ -99,18 +115,56 @@
 
                 base.SecurityContext = value;
 
-                if (this.CurrentSecurityContextChanged != null)
-                {
-                    this.CurrentSecurityContextChanged(this, value);
-                }
-
-                // Runs after the context event, so CurrentUserChanged listeners already see the
-                // new context and its fallback user.
-                this.LogOffUser();
-            }
-        }
-
-        public ISecurityManager SecurityManagerGISServer { get; set; }
+                _contextChangesInProgress++;
+
+                try
+                {
+                    // Runs before the context event, so its listeners already see the fallback
+                    // user of the new context and a log-on of theirs is not undone afterwards.
+                    this.LogOffUser();
+
+                    if (this.CurrentSecurityContextChanged != null)
+                    {
+                        this.CurrentSecurityContextChanged(this, value);
+                    }
+                }
+                finally
+                {
+                    // Also needed when a listener throws: the user is logged off by then, and the
+                    // CurrentUserChanged listeners have to hear of it. A nested context change
+                    // leaves the event to the outermost one.
+                    _contextChangesInProgress--;
+                    this.NotifyCurrentUserChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Supplies the current user in the GISServer context while nobody is logged on. Replacing
+        /// the manager then raises CurrentUserChanged; a user change inside the manager does not.
+        /// </summary>
+        public ISecurityManager SecurityManagerGISServer
+        {
+            get
+            {
+                return _securityManagerGISServer;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_securityManagerGISServer, value))
+                {
+                    return;
+                }
+
+                _securityManagerGISServer = value;
+
+                // In all other cases the current user does not come from this manager.
+                if (_currentUser == null && base.SecurityContext == SecurityContext.GISServer)
+                {
+                    this.NotifyCurrentUserChanged();
+                }
+            }
+        }
 
         public override bool SupportsAvailableUsers
         {
@@ -146,7 +200,18 @@
                 throw new System.UnauthorizedAccessException(GARDETOR.Common.Core.Resources.Exceptions.SecurityManagerLogonIncorrectPassword);
             }
 
+            // Called from a context listener, this takes effect at once, but CurrentUserChanged
+            // follows only after the remaining context listeners.
             this.CurrentUser = user;
+        }
+
+        private void NotifyCurrentUserChanged()
+        {
+            // A context change in progress raises the event itself once its listeners have run.
+            if (_contextChangesInProgress == 0)
+            {
+                this.FireCurrentUserChangedEvent();
+            }
         }
 
         private void LogOffUser()
